An integration's attachment settings can only be stored by building fresh rows. When someone edits the settings of an integration that already has rows, nothing lets an existing row take the new values, or brings the integration's rows in line with the edited collection. Unchanged settings should keep their rows untouched, changed ones should reuse existing rows, and only a real surplus should be dropped. Callers should learn whether anything changed. Code that follows a row through such edits should also be told when its integration_id changes along with its parent, which is silent today.

The only route from a settings object to a row is populateFromUL, and it always starts with a new integration_attachment_setting, fills in the serialized text and returns it. That suits a first save. The parent class uses it that way: it adds the result of populateFromUL to its integration_attachment_settings list. For a later save there is no counterpart, so a caller holding an edited collection of settings has no ready way to push it onto rows that exist.

The obvious workaround is to drop every row and add new ones. That throws away identity keys for settings nobody touched and turns a one-word edit into a full set of deletes and inserts. A caller can instead serialize by hand and assign attachment_setting_xml, but then every caller has to know about Serializer, and the row class exists partly to hide that conversion.

A second gap matters once rows outlive an edit. The integration setter writes _integration_id from the new parent, or resets it to its default when the parent is null, and then announces only "integration". If a row moves from a parent with integration_id 3 to one with integration_id 7, a listener showing integration_id still displays 3. While rows are recreated on every save this hardly shows; when rows are kept and listeners stay attached, it does.

I start with the smallest piece, a row that can take new settings. updateFromUL serializes the object and hands the text to a private method that compares, notifies and stores. The comparison and the two notifications sit in the attachment_setting_xml setter today, so I move them into that method and let the setter call it. The setter's behaviour is the same: equal text raises nothing, different text raises changing, stores, then raises changed. The gain is a result saying whether the text differed.

I could make the update read the old text, assign the property and compare again, but that states the rule for "different" twice. One method that both decides and reports keeps the public setter and the update on the same rule, and it serves the collection work too, where I already hold serialized text and do not want to serialize again.

The larger piece is synchronizeFromUL, which takes a parent and the settings it should end up with. It lives here as a static method because the matching is about this row's text, and the new code needs nothing from the parent beyond its integration_attachment_settings list. Changing the parent class to replace its own use of populateFromUL is a separate decision, and that call keeps working as it is.

Matching has to rest on something, and the serialized text is the only content these lines give a row besides its keys. An AttachmentSetting rebuilt from a row carries no key, as the populateToUL comment says, so I cannot pair an edited setting with the exact row it came from. I therefore pair equal texts first and leave those rows alone. Rows left over are then overwritten with the texts left over, new rows cover any shortage, and surplus rows leave the parent.

Take a parent whose rows hold texts A, B and C under keys 11, 12 and 13, and a wanted collection that serializes to A and D. With populateFromUL alone, replacing the contents means three rows out and two new ones in. Under the new method A matches row 11, which raises nothing. D is still pending while rows 12 and 13 are free, so row 12 takes D and keeps its key, and row 13 is removed. The call returns true. Passing A, B and C instead matches every row, touches none and returns false.

Duplicates need care. Two wanted settings may serialize to the same text, and a set would collapse them into one row. Using a List of pending texts and calling Remove for each row consumes one occurrence at a time, so two wanted A texts against one A row leave one A pending, which then gets a row of its own. The return value follows from what remains: a free row's text matches nothing still pending, so any leftover on either side means a real change.

Order of work matters for failures. All settings are serialized into the pending list before any row is read or written, so if Serializer throws on the third setting, the parent is still exactly as it was. It also makes it safe to pass a lazy sequence that reads the same parent's rows, because it is fully consumed before the rows change. The loop over the parent's list only reads; the additions and removals happen afterwards.

Removing a surplus row from the parent's list relies on the parent's own handling, which sets the row's integration to null. The association is mapped with DeleteOnNull=true, so a row that loses its parent this way is deleted when the context submits. I say so in a comment on the integration property, because someone calling the new method should know that surplus means deletion and not an orphaned row. I do not call the data context from here; the row class should not need one.

For the key notification I remember _integration_id at the top of the integration setter and compare after "integration" has been raised. Raising it there means the reference, the key and the parent's list already agree when a listener hears it. In the move from 3 to 7, listeners get "integration" and then "integration_id" and read 7. A new row with key 0 attached to an unsaved parent whose integration_id is also 0 gets only "integration", because the key does not change. Existing listeners see the same "integration" event as before, at the same point, with at most one further event after it.

Two limits are worth stating. The final list does not follow the order of the settings passed in: a reused row stays where it is and additions go to the end. The mapping comment at the method says this, so a caller who needs an order does not assume one. And skipping unchanged rows depends on Serializer giving the same text for equal content. That is probably so, but still has to be checked; if it is not, the result stays correct and merely overwrites more rows than necessary.

Tests should pin the A, B, C to A, D case, including that row 11 raises no event and row 12 keeps its key, then the unchanged collection returning false, an empty collection removing every row, duplicates, and growth from no rows at all. For a single row, updateFromUL with equal settings should return false with no events, and with different settings should return true with one changing and one changed event. Moving a row between parents should raise "integration" followed by "integration_id", and attaching to a parent with an equal key should raise only the first.

@@ -5,6 +5,9 @@
  * context track edits. The integration property keeps three things in step: the foreign key, the
  * parent reference and the parent's integration_attachment_settings list. populateFromUL and
  * populateToUL convert between the settings object and this row through Serializer.
+ * updateFromUL writes new settings into a row that already exists, and synchronizeFromUL brings
+ * all rows of one parent in line with a collection of settings while keeping as many rows, and
+ * so as many identity keys, as it can.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +68,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The key of the parent. It also changes when the integration property gets another
+		/// parent, and that change is announced under this name as well.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_integration_id", DbType="Int NOT NULL")]
 		public int integration_id
 		{
@@ -98,15 +105,14 @@
 			}
 			set
 			{
-				if ((this._attachment_setting_xml != value))
-				{
-					this.SendPropertyChanging();
-					this._attachment_setting_xml = value;
-					this.SendPropertyChanged("attachment_setting_xml");
-				}
-			}
-		}
-		
+				this.replaceSettingText(value);
+			}
+		}
+		
+		/// <summary>
+		/// The parent this row belongs to. Because of DeleteOnNull, a stored row that loses its
+		/// parent is deleted when the data context submits its changes.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="integration_integration_attachment_setting", Storage="_integration", ThisKey="integration_id", OtherKey="integration_id", IsForeignKey=true, DeleteOnNull=true, DeleteRule="CASCADE")]
 		public integration integration
 		{
@@ -117,6 +123,7 @@
 			set
 			{
 				integration previousValue = this._integration.Entity;
+				int previousId = this._integration_id;
 				// The second test lets an unchanged value through while nothing is loaded or
 				// assigned, so a first assignment of null still marks the reference as set.
 				if (((previousValue != value) 
@@ -135,7 +142,8 @@
 					{
 						value.integration_attachment_settings.Add(this);
 						// The key follows the new parent: a parent with integration_id 7 sets
-						// _integration_id to 7, and a null parent resets it to 0.
+						// _integration_id to 7, and a null parent resets it to 0. Either change
+						// is announced at the end, after the integration itself.
 						this._integration_id = value.integration_id;
 					}
 					else
@@ -143,6 +151,12 @@
 						this._integration_id = default(int);
 					}
 					this.SendPropertyChanged("integration");
+					// Raised last, when reference, key and parent list agree, and only when the
+					// key really differs: two unsaved parents may both have the key 0.
+					if ((previousId != this._integration_id))
+					{
+						this.SendPropertyChanged("integration_id");
+					}
 				}
 			}
 		}
@@ -151,6 +165,22 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Stores new settings text with the usual notifications, or does nothing when the text
+		/// is the same. Returns true when the text was replaced.
+		/// </summary>
+		private bool replaceSettingText(string text)
+		{
+			if ((this._attachment_setting_xml == text))
+			{
+				return false;
+			}
+			this.SendPropertyChanging();
+			this._attachment_setting_xml = text;
+			this.SendPropertyChanged("attachment_setting_xml");
+			return true;
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
@@ -170,7 +200,8 @@
 
         /// <summary>
         /// Builds a new, detached row that holds only the serialized settings; the caller must
-        /// still supply the key or parent before saving.
+        /// still supply the key or parent before saving. Use updateFromUL for a row that already
+        /// exists.
         /// </summary>
         public static integration_attachment_setting populateFromUL(AttachmentSetting ms)
         {
@@ -179,12 +210,66 @@
             return att;
         }
         /// <summary>
+        /// Writes the settings into this row, which keeps its key and parent. Returns true when
+        /// the stored text changed; equal settings leave the row untouched.
+        /// </summary>
+        public bool updateFromUL(AttachmentSetting ms)
+        {
+            return replaceSettingText(Serializer.SerializeObject(ms));
+        }
+        /// <summary>
         /// Rebuilds the settings object from the stored text alone, so no key or parent data
-        /// reaches the result.
+        /// reaches the result. The result is a copy: later changes to it reach the row only
+        /// through updateFromUL.
         /// </summary>
         public AttachmentSetting populateToUL()
         {
             return Serializer.DeserializeObject<AttachmentSetting>(attachment_setting_xml);
+        }
+        /// <summary>
+        /// Makes the rows of the parent hold exactly the given settings. Rows that already hold a
+        /// wanted setting stay untouched, other rows are overwritten, missing rows are added and
+        /// surplus rows are removed from the parent. The rows do not follow the order of the
+        /// given settings. Returns true when any row was changed, added or removed.
+        /// </summary>
+        public static bool synchronizeFromUL(integration parent, IEnumerable<AttachmentSetting> settings)
+        {
+            // Everything is serialized before any row is touched, so a setting that cannot be
+            // serialized leaves the parent and its rows as they were.
+            List<string> pending = new List<string>();
+            foreach (AttachmentSetting ms in settings)
+            {
+                pending.Add(Serializer.SerializeObject(ms));
+            }
+
+            // Remove takes out one occurrence at a time, so equal settings each get their own row.
+            List<integration_attachment_setting> reusable = new List<integration_attachment_setting>();
+            foreach (integration_attachment_setting row in parent.integration_attachment_settings)
+            {
+                if (!pending.Remove(row.attachment_setting_xml))
+                {
+                    reusable.Add(row);
+                }
+            }
+
+            int reused = Math.Min(pending.Count, reusable.Count);
+            for (int i = 0; i < reused; i++)
+            {
+                reusable[i].replaceSettingText(pending[i]);
+            }
+            for (int i = reused; i < pending.Count; i++)
+            {
+                integration_attachment_setting added = new integration_attachment_setting();
+                added.replaceSettingText(pending[i]);
+                parent.integration_attachment_settings.Add(added);
+            }
+            for (int i = reused; i < reusable.Count; i++)
+            {
+                parent.integration_attachment_settings.Remove(reusable[i]);
+            }
+
+            // A reusable row never holds a pending text, so any leftover means a real change.
+            return pending.Count > 0 || reusable.Count > 0;
         }
 	}
 }
